The tray menu follows the window's palette everywhere except two spots. Items that open a submenu still show an arrow in the stock system color, not the palette's text color. On a dark palette that arrow is hard to see, and under system colors it does not switch to the on-accent color when the item is highlighted. Also, a checked item that is disabled shows a greyed caption but a checkmark at full strength. The arrow and the checkmark should follow the same color rules as the caption next to them, so the menu reads as one piece.

The renderer sets colors in two overrides. OnRenderItemText picks Muted for a disabled item. For a selected item under system colors it picks OnAccent, and otherwise Text, then calls the base method. OnRenderItemCheck draws the checkmark glyph from Brand.Icons itself. Its color rule has only two branches: OnAccent when selected under system colors, and Text otherwise. It never checks Enabled. Nothing overrides OnRenderArrow, so the submenu arrow on a drop-down item is left to ToolStripProfessionalRenderer. That renderer picks its own default arrow color from system colors and knows nothing about Brand.Current.

This causes two visible problems. The first is the arrow. Palette has separate Surface and Text entries, so it can probably be dark. The base arrow color is a system control-text color, close to black, which almost vanishes on a dark Surface. Under UseSystemColors the selection fill is the Accent itself, and the caption switches to OnAccent on it, but the arrow keeps the system color. The second problem is the checkmark on a disabled item. Take a checked item whose Enabled is false, with UseSystemColors false. The caption comes out in p.Muted, but the glyph beside it comes out in p.Text. The mark looks active next to a greyed label.

Both problems come from the same cause. There are three pieces of foreground on an item: the caption, the checkmark and the arrow. Only the caption follows the full rule. So I will move the rule into one private static method on the renderer, ItemForeColor, which takes a ToolStripItem and returns a Color. The order stays as it is: first check Enabled for Muted, then Selected together with UseSystemColors for OnAccent, and Text otherwise. All three overrides will call it. The comments that explain the rule move with it onto the helper's summary. OnRenderItemText then shrinks to one assignment plus the base call. OnRenderItemCheck drops its local palette variable and asks the helper for its color.

For the arrow I add an OnRenderArrow override that sets e.ArrowColor and then calls the base method. I could draw a chevron glyph from Brand.Icons, the way the checkmark is drawn. But that would mean handling e.Direction, right-to-left layouts and glyph sizing by hand. The base already does all of that correctly, and only the color is wrong. Setting ArrowColor is the smallest change that fixes the real problem. It also matches the approach in the class summary: restyle colors, and let the renderer keep drawing.

The ToolStripArrowRenderEventArgs can probably arrive without an item, for example from a scroll button on an overflowing drop-down. Calling e.Item.Enabled there would throw. So the override falls back to Brand.Current.Text when e.Item is null, and uses ItemForeColor otherwise. The palette is still read at paint time and not cached, as the file's header asks.

Two examples. First, UseSystemColors is true and the mouse is over an enabled item with a submenu. Today the fill is P.Accent and the caption is p.OnAccent, but the arrow keeps the base renderer's system color. With the change the arrow is also p.OnAccent. Second, UseSystemColors is false and the item is checked and disabled. Today the glyph is p.Text and the caption is p.Muted. With the change both are p.Muted, and the selection state does not matter because Enabled is checked first. An enabled, unselected item gives p.Text for the caption and checkmark now, and for all three pieces after the change.

Captions must not change. I keep the existing rule on Selected alone. I could widen it to include Pressed for an item whose submenu is open. That might help the arrow, but it would also change caption colors, which this task does not ask for. The color table stays as it is, because it already supplies every background and fill these foregrounds sit on.

Some comments become untrue and need fixing. The file header says the overrides choose text and checkmark colors, so it now has to name the arrow as well. The class summary says "Colors and the checkmark glyph only", so it should say arrows get their color too, while the renderer still draws them. The comment inside OnRenderItemCheck about drawing the glyph in place of the base image stays, with one extra line noting that disabled items now follow the caption.

A test can render through a ContextMenuStrip that uses this renderer. It would cover a disabled checked ToolStripMenuItem and an item that has DropDownItems, and check the colors handed to the event args. ItemForeColor should return Muted for a disabled item whether or not it is selected. It should return OnAccent only for a selected, enabled item under system colors, and Text for everything else. An arrow event with a null item should get Text and must not throw. The TrayContext setup, which creates the renderer with no arguments and assigns it to the menu, works unchanged.

@@ -1,8 +1,8 @@
 /*
  * Themes the tray context menu from the current palette. The nested color table supplies
- * backgrounds, borders, separators and the selection fill. The renderer's overrides choose text
- * and checkmark colors that read against that fill. Each color is read from Brand.Current when it
- * is asked for, and nothing is stored here.
+ * backgrounds, borders, separators and the selection fill. The renderer's overrides choose text,
+ * checkmark and submenu-arrow colors that read against that fill, all by one shared rule. Each
+ * color is read from Brand.Current when it is asked for, and nothing is stored here.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,8 +11,8 @@
 
 /// <summary>
 /// The context menu in the window's palette. Colors and the checkmark glyph only: the renderer
-/// keeps drawing the text, where an owner-drawn menu would have to put the caption back by hand and
-/// would never draw a highlight exactly like another control's.
+/// keeps drawing the text and the submenu arrows, where an owner-drawn menu would have to put the
+/// caption back by hand and would never draw a highlight exactly like another control's.
 /// </summary>
 internal sealed class BrandMenuRenderer : ToolStripProfessionalRenderer
 {
@@ -21,26 +21,43 @@
     /// </summary>
     public BrandMenuRenderer() : base(new BrandMenuColors()) { RoundedEdges = false; }
 
+    /// <summary>
+    /// The foreground for an item's caption, checkmark and submenu arrow alike. With system colors
+    /// the highlight is the accent itself, so a selected item takes OnAccent; otherwise the
+    /// highlight is a light tint and Text still reads on it. Disabled items are checked first, so
+    /// they stay Muted even while selected.
+    /// </summary>
+    private static Color ItemForeColor(ToolStripItem item)
+    {
+        var p = Brand.Current;
+        return !item.Enabled ? p.Muted
+             : item.Selected && p.UseSystemColors ? p.OnAccent : p.Text;
+    }
+
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
     {
-        // With system colors the highlight is the accent itself, so selected text takes OnAccent;
-        // otherwise the highlight is a light tint and Text still reads on it.
-        var p = Brand.Current;
-        // Disabled items are checked first, so they stay Muted even while selected.
-        e.TextColor = !e.Item.Enabled ? p.Muted
-                    : e.Item.Selected && p.UseSystemColors ? p.OnAccent : p.Text;
+        e.TextColor = ItemForeColor(e.Item);
         base.OnRenderItemText(e);
     }
 
     protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
     {
-        var p = Brand.Current;
-        var color = e.Item.Selected && p.UseSystemColors ? p.OnAccent : p.Text;
+        // Same rule as the caption, so a disabled checked item's glyph turns Muted with its text.
+        var color = ItemForeColor(e.Item);
         // The glyph is drawn in place of the base check image, which is why the base method is not
         // called, and it is centered in the image rectangle.
         TextRenderer.DrawText(e.Graphics, "\uE73E", Brand.Icons, e.ImageRectangle, color,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding
             | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+    }
+
+    protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+    {
+        // The base renderer picks a system color for submenu arrows whatever the palette; setting
+        // ArrowColor keeps its drawing but makes the arrow follow the caption beside it. An arrow
+        // that comes without an item takes plain Text.
+        e.ArrowColor = e.Item is null ? Brand.Current.Text : ItemForeColor(e.Item);
+        base.OnRenderArrow(e);
     }
 
     private sealed class BrandMenuColors : ProfessionalColorTable
